When a string-keyed dictionary fails to convert, the error says almost nothing useful. A repeated element name surfaces as a bare ArgumentException from Dictionary.Add. A value that fails to convert gives no hint of which key it came from. A wrong target type shows up as an InvalidCastException, and only after the whole document has been read. A null key on write fails somewhere inside the writer.

All of these should be reported as BsonSerializationException, with a message that names the key and the types involved. The original error should stay attached as the inner exception. That way a bad stored document or a misregistered property can be found from the message alone.

Today `Deserialize` reads each element name with `context.Reader.ReadName()` and passes it straight into `dictionary.Add`. The value comes from the looked-up `TValue` serializer and is cast with `(TValue)`. That single expression can fail in three different ways, and none of them says where. A duplicate element name makes `Dictionary.Add` throw ArgumentException; the old comment says as much. A failure inside the value serializer propagates as whatever that serializer throws, with no mention of the key. A null returned for a non-nullable `TValue` makes the unboxing cast throw a NullReferenceException.

After the loop comes `return (T)dictionary`. When `T` cannot hold a `Dictionary<string, TValue>`, that line throws an InvalidCastException, but only once the whole document has been read. The class summary warns about this, yet nothing enforces it with a readable message.

`Serialize` has matching gaps. It calls `context.Writer.WriteName(item.Key)` without looking at the key. `T` is any `IEnumerable<KeyValuePair<string, TValue>>`, not necessarily a dictionary, so a null key is possible. What the writer does with a null name is probably an argument exception with no reference to the dictionary type. A value that fails to serialize also loses the key it belonged to.

I want every one of these failures to become a BsonSerializationException that names the element and the types. BsonSerializationException lives in the `MongoDB.Bson` namespace, which is already imported, and it is the exception the driver's own serializers use for this kind of problem. No new import is needed. Where there is an underlying exception, I pass it as the inner exception so no detail is lost. I also append its message, so the outer message still reads sensibly on its own.

For the target-type problem, I check `typeof(T).IsAssignableFrom(typeof(Dictionary<string, TValue>))` in the document branch of `Deserialize`, right before the value serializer is looked up. I considered checking only at the final cast. Checking first is better: it fails before any element is consumed, and it doesn't spend work on a document whose result cannot be returned anyway. The check sits after the null and non-document branches. That way a null still reads back as default and other BSON types are still skipped, exactly as the existing comments describe. Only the failure changes, from an InvalidCastException to a BsonSerializationException whose message names `T` and the dictionary type it would have received. The reader is left at the start of the document when this throws. That is no worse than today, where the call fails anyway.

Inside the loop I read the name into a local first, then test `dictionary.ContainsKey(name)`. If the key is already there, I throw with the name in the message. The value is deserialized into an `object?` inside a try/catch that wraps any exception with the element name, the target type and `TValue`.

I deliberately wrap BsonSerializationException too, rather than letting it through. With nested dictionaries, the wrapping chains up element by element, and the outermost message reads like a path down to the failing value.

The cast is replaced by a pattern check. A value that `is TValue` is added as before. A null is accepted when `default(TValue) is null`, which keeps reference types and nullable value types working as they do now. Anything else throws with the actual runtime type, or "null", and the expected type.

On the write side, I reject a null key with a message naming `T` before calling `WriteName`. The value serialization goes inside the same kind of try/catch, naming the key. I leave element names containing a NUL character to the writer. Its check already reports that as a serialization error, and duplicating it here would only risk disagreeing with it.

Type names in messages need care. For a generic type, `Type.Name` yields things like Dictionary`2, which is unhelpful in an error message. So I add a small private static formatter. It strips the arity suffix and renders the generic arguments recursively with `Array.ConvertAll`, so messages show `IDictionary<String,Int32>`. It is private and only serves the messages, so nothing outside the class can come to rely on it.

Two examples, with `T` as `IDictionary<string, int>`. For the document { a: 1, a: 2 }, the present code adds "a", then fails on the second `Add` with ArgumentException. The new code throws BsonSerializationException: "Cannot deserialize IDictionary<String,Int32>: element name 'a' occurs more than once in the document."

For { a: 1, b: "x" }, the int serializer probably throws a FormatException about the string type. Today that reaches the caller unchanged and with no key. Now it arrives as a BsonSerializationException that begins "Cannot deserialize the value of element 'b' of IDictionary<String,Int32> as Int32:", followed by the original message, with the FormatException as the inner exception.

For { a: null } with `TValue` as `int?`, the value is null, `default(int?) is null` holds, and the entry is added as null, the same as today.

Callers will notice one thing: exception types change. ArgumentException for duplicates, InvalidCastException for an unsuitable `T`, and whatever the value serializer used to throw all become BsonSerializationException. The value serializer's original exception is available as the inner exception; duplicates and an unsuitable `T` are detected before any exception is thrown, so they have none. Successful reads and writes produce exactly the same results. The serialization provider probably only ever constructs this serializer for types it picked by their interfaces, so the registration path is unaffected.

Comments need mending. The loop comment that mentions ArgumentException becomes false, and I reword it. I also extend the class summary and the file header to say how failures are reported.

Tests should pin down several cases. A repeated element name gives a BsonSerializationException naming the key. A `T` such as `ReadOnlyDictionary<string, int>` fails before any element is read. A value of the wrong BSON type is wrapped with the element name and keeps its inner exception. A null value for a nullable `TValue` still round-trips. On the write side, an enumerable yielding a null key is rejected with a message naming `T`. A nested dictionary failure should show both the outer and the inner element names in the outer message.

@@ -2,7 +2,8 @@
  * Converts a type that enumerates string-keyed pairs to and from a BSON document whose element
  * names are the keys. Each value is handled by the registered serializer for TValue. A JSON-schema
  * fragment for validation is kept in one cached field: GetValidationSchema builds it once, and
- * UpdateValidationSchema can replace it.
+ * UpdateValidationSchema can replace it. Failures while reading or writing a document are reported
+ * as BsonSerializationException naming the offending key and the types involved.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 
 /// <summary>
 /// T must be a type that a Dictionary&lt;string, TValue&gt; can be cast to, because Deserialize
-/// returns one cast to T.
+/// returns one cast to T; for any other T, deserializing a document throws a
+/// BsonSerializationException that names T before any element is read.
 /// </summary>
 public class DictionaryStringKeySerializer<T, TValue> : SerializerBase<T>, IMongoDbTypeMap, IBsonDictionarySerializer
     where T : IEnumerable<KeyValuePair<string, TValue>>
@@ -52,18 +54,59 @@
             return default!;
         }
 
+        // The result is built as a Dictionary<string, TValue> and cast to T, so a T that cannot
+        // hold one is reported here, before the document is consumed, rather than as a bare
+        // InvalidCastException after every element has been read.
+        if (!typeof(T).IsAssignableFrom(typeof(Dictionary<string, TValue>)))
+        {
+            throw new BsonSerializationException(
+                $"Cannot deserialize a document into {DescribeType(typeof(T))}: the serializer builds a " +
+                $"{DescribeType(typeof(Dictionary<string, TValue>))}, which is not assignable to it.");
+        }
+
         var serializer = BsonSerializer.LookupSerializer(DictionaryValueType);
         IDictionary<string, TValue> dictionary = new Dictionary<string, TValue>();
 
         context.Reader.ReadStartDocument();
 
-        // Each element name becomes a key, and Dictionary.Add throws ArgumentException if a name
-        // repeats.
+        // Each element name becomes a key; a repeated name, a value that fails to deserialize and a
+        // value of the wrong type are each reported as BsonSerializationException naming the element.
         while (context.Reader.ReadBsonType() != BsonType.EndOfDocument)
         {
-            dictionary
-                .Add(context.Reader.ReadName(),
-                    (TValue)serializer.Deserialize(context, new BsonDeserializationArgs { NominalType = DictionaryValueType }));
+            var name = context.Reader.ReadName();
+            if (dictionary.ContainsKey(name))
+            {
+                throw new BsonSerializationException(
+                    $"Cannot deserialize {DescribeType(typeof(T))}: element name '{name}' occurs more than once in the document.");
+            }
+
+            object? value;
+            try
+            {
+                value = serializer.Deserialize(context, new BsonDeserializationArgs { NominalType = DictionaryValueType });
+            }
+            catch (Exception ex)
+            {
+                // Nested dictionaries wrap again, so the outermost message reads like a path to the value.
+                throw new BsonSerializationException(
+                    $"Cannot deserialize the value of element '{name}' of {DescribeType(typeof(T))} as {DescribeType(DictionaryValueType)}: {ex.Message}",
+                    ex);
+            }
+
+            if (value is TValue typedValue)
+            {
+                dictionary.Add(name, typedValue);
+            }
+            else if (value == null && default(TValue) is null)
+            {
+                dictionary.Add(name, default!);
+            }
+            else
+            {
+                throw new BsonSerializationException(
+                    $"Cannot deserialize the value of element '{name}' of {DescribeType(typeof(T))}: the value serializer returned " +
+                    $"{(value == null ? "null" : DescribeType(value.GetType()))}, which is not a {DescribeType(DictionaryValueType)}.");
+            }
         }
 
         context.Reader.ReadEndDocument();
@@ -107,10 +150,27 @@
         // ("b", 2) become { a: 1, b: 2 }.
         foreach (var item in value)
         {
+            // A null key has no element name; it is rejected with the type named rather than left to
+            // fail inside the writer.
+            if (item.Key == null)
+            {
+                throw new BsonSerializationException(
+                    $"Cannot serialize {DescribeType(typeof(T))}: a key is null, and a BSON element name cannot be null.");
+            }
+
             context.Writer.WriteName(item.Key);
             // Each element is written with its value type as nominal type, as a class map needs to
             // tell whether to write a discriminator.
-            serializer.Serialize(context, new BsonSerializationArgs { NominalType = DictionaryValueType }, item.Value!);
+            try
+            {
+                serializer.Serialize(context, new BsonSerializationArgs { NominalType = DictionaryValueType }, item.Value!);
+            }
+            catch (Exception ex)
+            {
+                throw new BsonSerializationException(
+                    $"Cannot serialize the value of key '{item.Key}' of {DescribeType(typeof(T))} as {DescribeType(DictionaryValueType)}: {ex.Message}",
+                    ex);
+            }
         }
 
         context.Writer.WriteEndDocument();
@@ -121,4 +181,24 @@
         // A null schema throws before assignment, so the cached schema stays as it was.
         _validationSchema = validationSchema ?? throw new ArgumentNullException(nameof(validationSchema));
     }
+
+    /// <summary>
+    /// Renders a type name for error messages, showing generic arguments instead of the arity suffix.
+    /// </summary>
+    private static string DescribeType(Type type)
+    {
+        if (!type.IsGenericType)
+        {
+            return type.Name;
+        }
+
+        var name = type.Name;
+        var tick = name.IndexOf('`');
+        if (tick >= 0)
+        {
+            name = name.Substring(0, tick);
+        }
+
+        return $"{name}<{string.Join(",", Array.ConvertAll(type.GetGenericArguments(), DescribeType))}>";
+    }
 }
